Pressures and temperatures of a level are documented as signed 16-bit values, but the properties hand back whatever integer was sent. If a negative reading arrives as the unsigned form of its register, -40 reads as 65496, and any display or limit check on it is badly wrong.

Press, EvnTemp, EvnTempRight and EvnTemp3 to EvnTemp8 should return the signed reading for values 32768 to 65535. Readings that already arrive signed, and numbers that do not fit in 16 bits, must come back as today. Status, CtrlType, ErrCode and the wire layout must not change.

The summary on PlcStatus3PTInfo promises that pressures and temperatures are signed 16-bit values. In Level, the properties behind that promise do nothing to keep it: Press returns _press, EvnTemp returns _evnTemp, and EvnTempRight and EvnTemp3 to EvnTemp8 do the same with their own fields. Whatever integer was put into the field is what the caller gets.

The comment above _press shows where the thinking stops short. It says a signed 16-bit reading such as -40 fits unchanged because int covers -32768 to 32767. That is true about capacity, but it only helps if the sender has already applied the sign. A 16-bit register holds a bit pattern, and if the sender copies that pattern into a wider integer without extending the sign, the minus is lost and a large positive number comes out.

Take a level whose ambient temperature is -40. If the sender puts -40 in the message, EvnTemp gives -40 today and that is right. If the sender passes on the register's unsigned form, the field holds 65496 and EvnTemp gives 65496. With the sign restored in the property, both messages give -40. I can't tell from this class which form the device side uses; it is probably worth checking, but the documented meaning of the property should hold for either.

The correction is safe because the two forms don't overlap. A true signed 16-bit reading never exceeds 32767, so a value from 32768 to 65535 in one of these fields can only be the unsigned form of a negative reading. Subtracting 65536 from it gives the intended number, and nothing at or below 32767 needs touching. That includes zero and every negative value that already arrives with its sign.

The obvious short form is a plain cast to short in each property. It gives the same answer across the 16-bit range, but it also cuts down numbers that no 16-bit register can hold: 70000 would turn into 4464, a believable reading made out of an obviously broken one. Today such a value comes back as 70000, and I want it to stay that way so the fault remains noticeable. So I use an explicit range test in a small private helper, ToSigned, and leave everything outside 32768 to 65535 alone.

Another candidate is to correct the fields where they are walked. Fields hands them over by reference, as in the call for tag 12 with _evnTemp8, and that walk probably serves writing as well as reading. Changing the stored values there could alter what is sent on when a message is passed along. Doing the conversion in the properties keeps the stored number exactly as it arrived, and the walk itself needs no change at all. I add a sentence to its comment saying so, because the difference between field and property is new and somebody adding a reading later needs to know about it.

Not every integer in Level should get this treatment. Status is documented as status bits, and there the unsigned form is a perfectly good value: a caller masking bit 15 should see the same number as before. CtrlType and ErrCode are not pressures or temperatures, so the signed promise doesn't cover them either. All three keep returning their fields directly, and the summary on Level now says which properties are signed and which come back as sent.

That leaves nine properties: Press, EvnTemp, EvnTempRight, and EvnTemp3 through EvnTemp8. Treating only the documented ones, Press and EvnTemp, would be worse than doing nothing, because the left temperature would read -40 while the right one read 65496 for the same cold. Since the seven others have no comments today, I give each a short summary that states it is signed.

The offset gets a named constant, RegisterSpan, built from ushort.MaxValue plus one, and the test uses short.MaxValue and ushort.MaxValue rather than bare numbers. Both bounds matter. The lower one must be strict, since 32767 is the highest legitimate positive reading; the upper one must be inclusive, since 65535 is the unsigned form of -1.

For callers, the names and the int return types stay as they are, so nothing has to be recompiled differently. ProtocPLCStatus exposes this block through its PlcStatus3PT property, falling back to PlcStatus3PTInfo.DefaultInstance when no block is set, and that keeps working untouched. What a caller can notice is only that the nine readings turn negative where they were between 32768 and 65535. If some screen already subtracts 65536 on its own, it probably does so behind a test for large values, and that test simply stops firing; an unconditional subtraction would have been wrong for positive readings anyway. A quick search for such code is still sensible.

One consequence is worth knowing. Because the fields keep the number as sent, two levels holding -40 and 65496 now report the same temperature while still storing different integers. Anything in the base class that compares or prints through the fields will probably still tell them apart. I think that is right, as it reflects what was on the wire, and the comment above _press now says that the fields hold the sent value and the properties the reading.

Tests should pin the edges through a parsed or built Level. A field of 32767 must read 32767, 32768 must read -32768, 65496 must read -40 and 65535 must read -1. A sent -40 and a sent 0 must come back unchanged, and so must 70000, which guards against someone simplifying the helper to a cast.

The same tests should run over all nine properties with a different value in each, so that a property wired to the wrong field shows up. Status, CtrlType and ErrCode should each be checked with 65496 and return 65496. Finally, a level that was read with 65496 should be written out and read again at the field level, to confirm that the number on the wire is still the one that arrived.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// LY3PT PLC block of <see cref="ProtocPLCStatus"/>: general and whole-machine status bits and
-    /// the levels. Pressures and temperatures are signed 16-bit values.
+    /// the levels. Pressures and temperatures are signed 16-bit values. They may arrive with their
+    /// sign or as the unsigned form of the 16-bit register; the properties of
+    /// <see cref="Types.Level"/> return the signed reading in both cases.
     /// </summary>
     public sealed class PlcStatus3PTInfo : GeneratedMessage<PlcStatus3PTInfo, PlcStatus3PTInfo.Builder>
     {
@@ -53,13 +55,18 @@
         {
             /// <summary>
             /// One level of the LY3PT PLC.
+            /// Press and all the EvnTemp properties are signed readings. Status, CtrlType and
+            /// ErrCode are bits and codes rather than readings, so they are returned exactly as
+            /// they were sent.
             /// </summary>
             public sealed class Level : GeneratedMessage<Level, Level.Builder>
             {
                 private int _status;
                 /// <summary>
-                /// Press and the temperatures are held as int, so a signed 16-bit reading such as
-                /// -40 fits unchanged, since int covers the whole range -32768 to 32767.
+                /// Press and the temperatures are held as int, exactly as they were sent. A reading
+                /// of -40 can therefore be stored here either as -40 or as 65496, the unsigned form
+                /// of the same 16 bits. Read them through the properties, which give -40 for both,
+                /// and not straight from the fields.
                 /// </summary>
                 private int _press;
                 private int _evnTemp;
@@ -76,34 +83,49 @@
                 /// <summary>Status bits (Device.PlcLY3PTItem.type).</summary>
                 public int Status => _status;
 
-                /// <summary>Air pressure.</summary>
-                public int Press => _press;
+                /// <summary>
+                /// Air pressure, signed. A value sent as 32768 to 65535 is returned as the negative
+                /// reading it stands for.
+                /// </summary>
+                public int Press => ToSigned(_press);
 
-                /// <summary>Ambient temperature, left.</summary>
-                public int EvnTemp => _evnTemp;
+                /// <summary>
+                /// Ambient temperature, left, signed in the same way as <see cref="Press"/>.
+                /// </summary>
+                public int EvnTemp => ToSigned(_evnTemp);
 
                 public int CtrlType => _ctrlType;
 
                 public int ErrCode => _errCode;
 
-                public int EvnTempRight => _evnTempRight;
+                /// <summary>Ambient temperature, right, signed.</summary>
+                public int EvnTempRight => ToSigned(_evnTempRight);
 
-                public int EvnTemp3 => _evnTemp3;
+                /// <summary>Ambient temperature 3, signed.</summary>
+                public int EvnTemp3 => ToSigned(_evnTemp3);
 
-                public int EvnTemp4 => _evnTemp4;
+                /// <summary>Ambient temperature 4, signed.</summary>
+                public int EvnTemp4 => ToSigned(_evnTemp4);
 
-                public int EvnTemp5 => _evnTemp5;
+                /// <summary>Ambient temperature 5, signed.</summary>
+                public int EvnTemp5 => ToSigned(_evnTemp5);
 
-                public int EvnTemp6 => _evnTemp6;
+                /// <summary>Ambient temperature 6, signed.</summary>
+                public int EvnTemp6 => ToSigned(_evnTemp6);
 
-                public int EvnTemp7 => _evnTemp7;
+                /// <summary>Ambient temperature 7, signed.</summary>
+                public int EvnTemp7 => ToSigned(_evnTemp7);
 
-                public int EvnTemp8 => _evnTemp8;
+                /// <summary>Ambient temperature 8, signed.</summary>
+                public int EvnTemp8 => ToSigned(_evnTemp8);
 
                 /// <summary>
                 /// The tags do not follow the names. EvnTempRight is tag 6 and EvnTemp3 through
                 /// EvnTemp8 are tags 7 to 12, so the tag for EvnTempN is N + 4 (EvnTemp5 is tag 9).
                 /// Keep this in mind before adding or renumbering a field.
+                /// The walk works on the fields as they were sent and does not correct any sign, so
+                /// the number on the wire stays the one that arrived. A new pressure or temperature
+                /// needs ToSigned in its property, not here.
                 /// </summary>
                 protected override void Fields(FieldWalker w)
                 {
@@ -121,6 +143,29 @@
                     w.Int32(12, ref _evnTemp8);
                 }
 
+                /// <summary>
+                /// Number of different values a 16-bit register can hold. The unsigned form of a
+                /// negative reading is the reading plus this number.
+                /// </summary>
+                private const int RegisterSpan = ushort.MaxValue + 1;
+
+                /// <summary>
+                /// Gives a 16-bit reading its sign back. A signed reading never exceeds 32767, so
+                /// 32768 to 65535 can only be the unsigned form of -32768 to -1. Every other value
+                /// is returned unchanged: it is either signed already, or too large for the
+                /// register, and then it must stay recognisable as wrong instead of being cut down
+                /// to a believable reading.
+                /// </summary>
+                private static int ToSigned(int raw)
+                {
+                    if (raw > short.MaxValue && raw <= ushort.MaxValue)
+                    {
+                        return raw - RegisterSpan;
+                    }
+
+                    return raw;
+                }
+
                 public sealed class Builder : GeneratedBuilder<Level, Builder>
                 {
                 }
